Index fields can only be filled from elements. If a field's configured xpath points at an attribute, such as a code or currency held on an element, indexing the document fails with an exception. Let the xpath of an index field select an attribute as well, for both single-valued and multi-valued indexes. Fields that select elements, or nothing, must give the same results as today.

Both places that resolve an index field run its xpath through XPathSelectElement, one against the whole document and one against the row node, and then hand the resulting XElement to AddFieldIndexValue, which reads its Value. XPathSelectElement only accepts elements: when the expression selects an attribute it throws InvalidOperationException rather than returning null. So a perfectly valid xpath ending in an attribute step breaks the extraction, although all that is finally stored is a string.

Since only the string matters, I let one private method, GetFieldValue, turn a context element and an xpath into a value, and pass that string to AddFieldIndexValue. The method first uses XPathEvaluate, which can return attributes, and looks at the first selected node. If that is an attribute, its value is the answer. In every other case it goes on to XPathSelectElement exactly as now. An alternative is a second setting on the field naming the attribute, but the xpath already says it, and two settings could contradict each other. Accepting every kind of XPath result, such as numbers or strings from functions, is a wider decision about formatting that I leave out; those expressions keep failing with the same exception.

Take a document `<Order currency="EUR"><Total>10</Total></Order>`. A single-valued field with xpath `@currency` throws today and gives "EUR" afterwards. A field with xpath `Total` gives "10" both before and after. For a multi-valued index whose row node is `<Line code="A1"/>`, the field xpath `@code` throws today and gives "A1" afterwards, because the row node is still the context passed in.

Missing and empty have to stay distinct. An attribute that is absent selects nothing, so the value is null: the single-valued branch then leaves the field out of the row and still calls GetId as it does now, while the multi-valued one still stores null so the row keeps its key. An attribute that is present but empty gives an empty string, which counts as found, just as an empty element does. If an expression selects both kinds of node, the first one decides, which matches how the first element is taken today. The cost is a second evaluation for fields that are not attributes; I accept that because it leaves the element path and its errors untouched, and only the first node of the first evaluation is read.

Callers of GetIndexValuesFromDocument, such as UpdateDocumentIndex, still receive strings in the same structure, so the database side should need nothing new. I leave the lookup in GetId alone, since this concerns index fields only. Tests should pin down an attribute field in both index kinds, an absent attribute in both (no key versus a null value), an empty attribute, an element field with an unchanged value, and an expression such as `count(/Order/Total)` still throwing InvalidOperationException.

@@ -221,10 +221,10 @@
           String field_xpath = index_field.Attribute( "xpath" ).Value;
           if ( field_xpath != String.Empty )
           {
-            XElement document_field = document.XPathSelectElement( field_xpath );
-            if ( document_field != null )
+            String field_value = GetFieldValue( document, field_xpath );
+            if ( field_value != null )
             {
-              AddFieldIndexValue( index, index_field, document_field, index_value_row );
+              AddFieldIndexValue( index, index_field, field_value, index_value_row );
             }
             else
             {
@@ -257,24 +257,43 @@
             String field_xpath = index_field.Attribute( "xpath" ).Value;
             // Field XPaths are evaluated relative to the row node, while in the single-valued case
             // they run against the whole document.
-            XElement document_field = multi_index.XPathSelectElement( field_xpath );
+            String field_value = GetFieldValue( multi_index, field_xpath );
 
             // Unmatched fields are still added with a null value, so every row of a multi-valued
             // index has the same keys.
-            AddFieldIndexValue( index, index_field, document_field, index_value_row );
-          }
-        }
-      }
-    }
-
-    private void AddFieldIndexValue( XElement index, XElement index_field, XElement document_field, Dictionary<String, String> index_value_rows )
-    {
-      String field_value = null;
-      if ( document_field != null )
-      {
-        field_value = document_field.Value;
-      }
-
+            AddFieldIndexValue( index, index_field, field_value, index_value_row );
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of the first element or attribute that the XPath selects from the given
+    /// context, or null when it selects nothing.
+    /// </summary>
+    private String GetFieldValue( XElement context, String field_xpath )
+    {
+      // XPathSelectElement throws when the XPath selects an attribute, so that case is resolved
+      // first. Only the first selected node counts.
+      IEnumerable<object> selected_nodes = context.XPathEvaluate( field_xpath ) as IEnumerable<object>;
+      if ( selected_nodes != null )
+      {
+        foreach ( object selected_node in selected_nodes )
+        {
+          XAttribute document_attribute = selected_node as XAttribute;
+          if ( document_attribute != null )
+            return document_attribute.Value;
+          break;
+        }
+      }
+
+      // Any result that is neither an element nor an attribute still throws here.
+      XElement document_field = context.XPathSelectElement( field_xpath );
+      return document_field != null ? document_field.Value : null;
+    }
+
+    private void AddFieldIndexValue( XElement index, XElement index_field, String field_value, Dictionary<String, String> index_value_rows )
+    {
       // The key comes from the field's parent, the index element in the document type's section,
       // whose name matches the behavior index name. The indexer overwrites an earlier value stored
       // under the same key.
